When a registration form is saved, a second press on save before the service has answered sends the same medication again. It can then be registered twice. A form should send one save at a time, and saving must be possible again after a failure.

SaveAndClose has a single gate, CanSave, before it hands the request to the save delegate. The answer arrives through a callback, and the form closes only there. Nothing records that a request is already under way, so between the call and its answer a second press passes the same check. The service call behind the delegate is probably asynchronous, which makes that gap a real one for a quick double click.

Take a filled-in form where CanSave is true and the service answers after a moment. Today two presses invoke save twice, and both answers run the success branch, so setSavedId is called with two ids and a new medication probably ends up stored twice. With an isSaving flag the first press sets it and calls save, and the second returns at the guard, so there is one request and one id. If the answer is a failure, the flag is cleared before the message is shown, and the next press sends again.

I keep the flag in this base class because CanSave is abstract: the free text and preparation forms each supply their own, and putting the condition there would mean repeating it. The save button therefore does not grey out while the request runs; the extra press is simply ignored. Signatures stay as they are, so neither form has to change.

The flag must never stick. The delegate could throw before any answer arrives, and today the user can press again after that, so I clear the flag in a catch and rethrow the same exception. A delegate that answers immediately also works, since the flag is set before the call and cleared inside the callback. One limit remains: if the service never answers at all, the form stays locked for saving. Tests should hold back the callback and check that two calls invoke the delegate once, that a failed answer allows another save, and that a throwing delegate does too.

@@ -28,6 +28,7 @@
 
         private bool isCheckedPersonalScope;
         private bool isCheckedOrganizationScope;
+        private bool isSaving;
         private Tuple<Guid, string, string> selectedOrgItem;
         private ObservableCollection<Tuple<Guid, string, string>> orgItems = new ObservableCollection<Tuple<Guid, string, string>>();
         private Visibility scopeSettingsVisibility = Visibility.Visible;
@@ -176,18 +177,19 @@
         }
 
         /// <summary>
-        /// Saves (when CanSave) through the given service call; on success the saved id is handed on and
-        /// the form closes, else the failure message is shown.
+        /// Saves (when CanSave and no earlier save still awaits its answer) through the given service call;
+        /// on success the saved id is handed on and the form closes, else the failure message is shown.
         /// </summary>
         protected void SaveAndClose<TId>(bool prescribe, Action<Action<IResult<TId>>> save, Action<TId> setSavedId, string failureMessage)
         {
-            if (!CanSave)
+            if (!CanSave || isSaving)
             {
                 return;
             }
 
-            save(result =>
-            {
+            Action<IResult<TId>> onSaved = result =>
+            {
+                isSaving = false;
                 if (result != null && result.Successful)
                 {
                     setSavedId(result.Value);
@@ -198,7 +200,19 @@
                 {
                     messageBoxPresenter.ShowNotification(Title, failureMessage);
                 }
-            });
+            };
+
+            isSaving = true;
+            try
+            {
+                save(onSaved);
+            }
+            catch
+            {
+                // No answer will come, so the user may try again.
+                isSaving = false;
+                throw;
+            }
         }
 
         private void CheckScope(bool personal, bool value)
